All 25 service bindings sit in one method, so a host can only register everything or nothing. A lightweight host or a test that only needs the cache accessors, or that wants its own download engine, still has to bind the torrent engine and the HTTP video server. The groups exist only as comments inside the method body. Each group (feature managers, download services, cache accessors) should be registrable on its own. Registering everything must produce exactly the same bindings in the same order as today, so existing startup code keeps working unchanged.

Today `RegisterServices` makes every binding on `InjectionContext.Default` in one sequence. Each call is `Bind<TInterface, TImplementation>(true)`. The file already treats the bindings as three groups, but only through comments. The first seventeen calls bind the managers, from `IContext`/`PlaybackContext` through `IAutoDownloadManager`/`AutoDownloadManager`. The next two bind the download engine and the HTTP video server by fully qualified names. The last six bind the cache accessors. Those comments are the only boundaries, and a caller cannot act on them.

That is the gap. A host that reads cached match or comment data, or a test that wants to bind its own `IDownloadEngine` before anything else, can get the accessors only by taking the whole set. That set includes the MonoTorrent-based engine and the HttpStreaming server. The file's own job is deciding what is wired to what, so the grouping belongs here, as callable units rather than prose.

I plan to turn each commented group into a public static method: `RegisterManagers`, `RegisterDownloadServices` and `RegisterCacheAccessors`. `RegisterServices` then becomes a short method that calls the three in that order. The binding lines stay exactly as they are. Only method boundaries appear between them, and the two inline comments become the summaries of the methods they describe. This keeps the change confined to the seams between groups.

The code suggests another option: pass the target context as a parameter, so tests could wire a fresh context. I am not doing that here. Every binding line names `InjectionContext.Default` explicitly, and replacing all of them would rewrite every line without helping the actual problem, which is selecting a subset. I also considered making each group conditional through boolean flags on `RegisterServices`. Named methods are clearer at the call site, and they leave the existing parameterless signature untouched for whatever startup code calls it today, which is probably the app's entry point.

Behaviour for existing callers must not change. Calling `RegisterServices()` before the change performs binding 1 (`IContext` → `PlaybackContext`) through binding 25 (`IRecentPlayAccessor` → `RecentPlayAccessor`), in file order, all with `true`. After the change it calls `RegisterManagers()`, which does bindings 1–17. Then `RegisterDownloadServices()` does 18–19, and `RegisterCacheAccessors()` does 20–25. That is the same 25 calls in the same order with the same flag. Order can matter if the container resolves eagerly or if a later bind overrides an earlier one, so preserving it exactly is deliberate. A new caller that only invokes `RegisterCacheAccessors()` gets just the six accessor bindings. Resolving `IMatchCacheAccessor` then yields `MatchCacheAccessor`, and `IDownloadEngine` stays unbound unless the caller binds it.

There are a few edge cases. Calling a group method after `RegisterServices()` binds those interfaces again with the same implementations. Whether the container tolerates a repeated `Bind` probably depends on `Torlatro.Injection`'s semantics and still has to be checked, but nothing here changes that. Today a repeated `RegisterServices()` call has the same issue. The class stays `static` with default (internal) accessibility, so the new public methods are visible only inside the assembly, matching `RegisterServices`. No imports change, because every type referenced is already imported or fully qualified.

Two comments become false and need mending. The file header says a single static method makes all 25 bindings in sequence. It should instead describe the three groups and say that `RegisterServices` registers them in order. The summary on `RegisterServices` should say it runs the groups in order while keeping the note about lookups through the default context. The two inline comments become `<summary>` blocks on the download and cache-accessor methods with their wording preserved. The managers method gets a short summary of its own.

A test should pin down two things. First, after `RegisterServices()` every one of the 25 interfaces resolves to the same implementation as before. Second, after calling only `RegisterCacheAccessors()` on a clean default context, the six accessor interfaces resolve and a manager interface such as `IMatchManager` or the download engine does not. A third, cheap check is that `RegisterManagers()` alone does not bind `IHttpVideoServer`. That check guards against a binding drifting across a group boundary later.

@@ -1,9 +1,10 @@
 /*
  * Wires the application's service interfaces to their concrete implementations by binding each one
- * in the shared default injection context. A single static method makes all 25 bindings in
- * sequence. They cover playback, matching, comments, filters, downloads, updates, users,
- * playlists, TV, library and third-party features, plus the cache accessors. Every binding passes
- * the same true flag, so all registrations are configured alike.
+ * in the shared default injection context. The 25 bindings are split into three groups that can be
+ * registered on their own: the feature managers (playback, matching, comments, filters, downloads,
+ * updates, users, playlists, TV, library and third-party features), the download engine with its
+ * HTTP video server, and the cache accessors. RegisterServices registers all three groups in that
+ * order. Every binding passes the same true flag, so all registrations are configured alike.
  */
 using AccountManagement;
 using BackgroundCommands2;
@@ -31,10 +32,22 @@
     static class ServiceBootstrapper
     {
         /// <summary>
-        /// Each call maps an interface to its implementation type on InjectionContext.Default, so a
-        /// lookup of that interface through the default context gets the bound type.
+        /// Registers every service group on InjectionContext.Default: the managers first, then the
+        /// download services, then the cache accessors. Each call maps an interface to its
+        /// implementation type, so a lookup of that interface through the default context gets the
+        /// bound type.
         /// </summary>
         public static void RegisterServices()
+        {
+            RegisterManagers();
+            RegisterDownloadServices();
+            RegisterCacheAccessors();
+        }
+
+        /// <summary>
+        /// Binds the feature managers, from the playback context through to automatic downloads.
+        /// </summary>
+        public static void RegisterManagers()
         {
             InjectionContext.Default.Bind<IContext, PlaybackContext>(true);
             InjectionContext.Default.Bind<IMatchManager, MatchService>(true);
@@ -53,13 +66,24 @@
             InjectionContext.Default.Bind<IRecentPlayManager, RecentPlayManager>(true);
             InjectionContext.Default.Bind<ILibraryManager, LibraryManager>(true);
             InjectionContext.Default.Bind<IAutoDownloadManager, AutoDownloadManager>(true);
-            // The download engine and the HTTP video server are bound by fully qualified names,
-            // choosing the MonoTorrent-based engine and the HttpStreaming server as their
-            // implementations.
+        }
+
+        /// <summary>
+        /// Binds the download engine and the HTTP video server by fully qualified names, choosing the
+        /// MonoTorrent-based engine and the HttpStreaming server as their implementations.
+        /// </summary>
+        public static void RegisterDownloadServices()
+        {
             InjectionContext.Default.Bind<Zensatec.Download.IDownloadEngine, Zensatec.Download.MonoTorrent.MonoTorrentEngine>(true);
             InjectionContext.Default.Bind<Zensatec.Download.IHttpVideoServer, HttpStreaming.HttpVideoServer>(true);
-            // The remaining bindings register the cache accessors, mapping each cache-access
-            // interface to its concrete accessor class.
+        }
+
+        /// <summary>
+        /// Binds the cache accessors, mapping each cache-access interface to its concrete accessor
+        /// class.
+        /// </summary>
+        public static void RegisterCacheAccessors()
+        {
             InjectionContext.Default.Bind<IMatchCacheAccessor, MatchCacheAccessor>(true);
             InjectionContext.Default.Bind<IPlayListAccessor, PlayListAccessor>(true);
             InjectionContext.Default.Bind<IRelatedCacheAccessor, RelatedCacheAccessor>(true);
